SetDepthPanel and ResetDepth in ModalComponent each carry their own loop that shifts the child panels along with the base panel, and each then stores the new depth by itself. The two loops state the same rule in different arithmetic, so a later change to how a dialog's panels move could easily reach only one of them and leave children at the wrong layer. The shifting rule should exist once and serve both operations. Nothing should change for callers: the same calls must give every panel, and the Depth property, the values they get today.

Moving a dialog to a given depth and putting it back are the same operation with different endpoints, yet the present code writes them out twice. Both fetch every child UIPanel, including inactive ones, loop over them, compute an nResult, assign it, and finish by writing the base panel's depth and m_nCurrentDepth. Anyone touching the rule for child offsets has to notice the twin a few lines away and translate the change into its slightly different form.

The forms do differ, which makes the duplication worse than a plain copy. SetDepthPanel skips the base panel and computes nDepth plus the child's distance from m_nCurrentDepth. ResetDepth does not skip it, and computes the child's depth minus nBaseDepth plus m_nOrigDepth. Rearranged, both are the child's depth plus a constant: target minus starting depth. That constant is the same for every child in one call, so a single offset worked out before the loop is enough.

The one real difference is where the starting depth comes from. SetDepthPanel measures from the recorded m_nCurrentDepth, while ResetDepth measures from basePanel.depth as read at that moment. In ordinary use these agree, but they part if something writes the panel's depth directly, or if InitDepth has not run. The comment on Depth already says InitDepth has to come first, so that gap is known. I want to preserve the difference, not settle it quietly inside a cleanup.

So I give the shared step, a private MoveDepth, the base panel, a starting depth and a target depth. SetDepthPanel passes m_nCurrentDepth and nDepth; ResetDepth passes basePanel.depth and m_nOrigDepth. A short comment at each call says which reference is used, because the two calls now look so alike that somebody could be tempted to make them identical. The early returns above each block stay where they are.

The shorter route would be to have ResetDepth simply call SetDepthPanel with m_nOrigDepth. I reject it because it swaps the reference depth. Say the recorded depth and m_nOrigDepth are both 10, but the base panel really stands at 30 with a child at 32. ResetDepth today gives the child 32 - 30 + 10, which is 12. Routed through SetDepthPanel, it would get 10 + (32 - 10), which is 32, and the child would be stranded far above its base. Passing the starting depth explicitly avoids that.

For the ordinary case, take a base at 10 and a child at 12, with the recorded depth also 10, and move to 50. The present loop gives 50 + (12 - 10), so 52. The new code has an offset of 40 and adds it to 12, again 52, then sets the base and m_nCurrentDepth to 50. Resetting to 10 from there, the present loop gives 52 - 50 + 10, so 12; the new offset is -40 and 52 becomes 12, with the base and the recorded depth back at 10.

The base panel needs some care. MoveDepth skips it in the loop and assigns the target outright, as SetDepthPanel does now. Adding the offset to it would be wrong whenever its real depth differs from the starting depth handed in. In ResetDepth the loop currently handles the base too, but its own formula takes it to m_nOrigDepth, and the line after the loop writes that same value again. Skipping it therefore leaves the end state alone. The base is now written after its children during a reset, not probably first, but the final depths are the same.

The mismatched case also has to survive in SetDepthPanel. With a recorded depth of 0, a base really at 10 and a child at 12, moving to 50 currently puts the child at 62 and the base at 50. The new offset is 50, so the child still lands on 62 and the base on 50. That outcome may not be pretty, but it follows from missing initialisation, and changing it would be a separate decision with its own reasons.

Callers need no adjustment. SwapModalDepth reads Depth from two modals and hands each value to the other's SetDepthPanel, so it relies on the recorded depth being updated on every move; MoveDepth does that as its last step. The comment on Depth should now point to MoveDepth as the place that keeps the value in step, while keeping its warning about InitDepth. The worked numbers from the two old loop comments belong beside the shared arithmetic, told once as a move and its return.

A test should pin a move from 10 to 50 and back with children at different offsets, one of them inactive, checking each panel and Depth after both steps. It should also cover the two mismatched situations above, with 62 and 12 as the expected child depths, since those are the cases a careless merging of the loops would break. A swap between two modals would be a sensible last check.

@@ -28,8 +28,8 @@
     private int m_nCurrentDepth = 0;
 
     /// <summary>
-    /// Kept in step by SetDepthPanel and ResetDepth. InitDepth must be called first so both depths
-    /// start from the panel's value.
+    /// Kept in step by MoveDepth, which SetDepthPanel and ResetDepth both go through. InitDepth must
+    /// be called first so both depths start from the panel's value.
     /// </summary>
     public int Depth
     {
@@ -172,6 +172,37 @@
             return;
         }
 
+        // Offsets are measured from the recorded depth, not from the panel's own value.
+        MoveDepth(basePanel, m_nCurrentDepth, nDepth);
+    }
+
+    /// <summary>
+    /// 깊이를 원본 깊이로 초기화합니다.
+    /// </summary>
+    public void ResetDepth()
+    {
+        UIPanel basePanel = this.transform.GetComponent<UIPanel>();
+        // Does nothing if the panel is already at its original depth.
+        if (basePanel == null || basePanel.depth == m_nOrigDepth)
+        {
+            return;
+        }
+
+        // Offsets are measured from the depth the panel really has now, not from the recorded one.
+        MoveDepth(basePanel, basePanel.depth, m_nOrigDepth);
+    }
+
+    /// <summary>
+    /// 자식 패널들의 간격을 유지한 채 기준 패널을 새 깊이로 옮깁니다.
+    /// </summary>
+    /// <param name="basePanel">기준 패널</param>
+    /// <param name="nFromDepth">간격을 계산할 기준 깊이</param>
+    /// <param name="nToDepth">옮겨 갈 깊이</param>
+    private void MoveDepth(UIPanel basePanel, int nFromDepth, int nToDepth)
+    {
+        // Every child shifts by the same offset. For example, base 10 and child 12 moved to 50
+        // puts the child at 52, and moving back to 10 returns it to 12.
+        int nOffset = nToDepth - nFromDepth;
         UIPanel[] panels = this.transform.GetComponentsInChildren<UIPanel>(true);
         for (int i = 0; i < panels.Length; ++i)
         {
@@ -180,40 +211,12 @@
                 continue;
             }
 
-            // Children keep their offset from the base panel. For example, base 10 and child 12
-            // moved to 50 puts the child at 52.
-            int nResult = nDepth + (panels[i].depth - m_nCurrentDepth);
-            panels[i].depth = nResult;
-        }
-
-        basePanel.depth = nDepth;
-        m_nCurrentDepth = nDepth;
-    }
-
-    /// <summary>
-    /// 깊이를 원본 깊이로 초기화합니다.
-    /// </summary>
-    public void ResetDepth()
-    {
-        UIPanel basePanel = this.transform.GetComponent<UIPanel>();
-        // Does nothing if the panel is already at its original depth.
-        if (basePanel == null || basePanel.depth == m_nOrigDepth)
-        {
-            return;
-        }
-
-        int nBaseDepth = basePanel.depth;
-        UIPanel[] panels = this.transform.GetComponentsInChildren<UIPanel>(true);
-        for (int i = 0; i < panels.Length; ++i)
-        {
-            // Shifts every panel back by the same offset. For example, base 50, original 10, child
-            // 52 puts the child at 12.
-            int nResult = panels[i].depth - nBaseDepth + m_nOrigDepth;
-            panels[i].depth = nResult;
-        }
-
-        basePanel.depth = m_nOrigDepth;
-        m_nCurrentDepth = m_nOrigDepth;
+            panels[i].depth += nOffset;
+        }
+
+        // Set outright, because the base panel's own depth may differ from nFromDepth.
+        basePanel.depth = nToDepth;
+        m_nCurrentDepth = nToDepth;
     }
 
     protected abstract void DisposeImplement();
